Every merge costs the same number of debris pieces. That number is a private field fixed at 13, so designers cannot tune it from the inspector. It also cannot get harder as a character grows. Large characters gain satellites exactly as quickly as small ones, which leaves no room to pace progression.

The per-merge cost should be settable per character. It should optionally go up by a fixed amount after each merge, up to an optional ceiling. The progress ring must reflect the cost that currently applies. A pooled character that is re-enabled should start again from the base cost. With default settings, behaviour stays exactly as it is today.

Today `increaseCount` bumps `_collectedCount` and compares it directly with `mergeThreshold`, a private int initialised to 13. Once the count reaches 13, the merge branch runs. It zeroes the count, adds a satellite, plays the shockwave, calls `_cb.setSizeAndSpeed(20)` and resets the effect radius. The radial fill then shows `_collectedCount / mergeThreshold`. There is also a private `checkThreshold(int count)` that does the same comparison, but `increaseCount` never uses it and compares inline instead. Because the threshold is private and never changes, every merge for every character costs 13 pieces, and nobody can adjust that without editing code.

The gap is a tuning knob. A maintainer wants to set the base cost per prefab and, optionally, make each further merge cost more. Growing characters then earn satellites more slowly. The defaults have to reproduce the current game exactly, so growth defaults to zero and the cap defaults to "none".

I keep the field name `mergeThreshold` and its default of 13, and mark it `[SerializeField]` so it appears in the inspector. Existing prefabs have no stored value for it, so Unity falls back to 13, which is the current value. I add two public fields next to it. `thresholdGrowthPerMerge` defaults to 0. `maxMergeThreshold` defaults to 0 and means "no cap" at zero or below. The file already uses plain public fields for tunables (`mergeRadius`, `mergeTweenDuration`), so public fields match its style better than serialized private ones with accessors.

The base setting and the running value have to stay separate. If I grew `mergeThreshold` in place, the designer's base value would be lost after the first merge, and there would be nothing to return to. So I keep a private `_currentThreshold` that holds the cost of the next merge. `mergeThreshold` stays the configured base. A read-only `currentMergeThreshold` property exposes the running value to UI or other scripts, and nothing outside the class can set it.

The running value has to be initialised before any pickup arrives and reset when the character is reused. `OnDisable` already calls `die(false)`, which suggests these objects are disabled and re-enabled, probably through pooling. I add an `OnEnable` that resets `_currentThreshold` to the base. Unity calls `Awake` before `OnEnable` on the first activation, and it calls `OnEnable` again on every re-activation. One hook therefore covers both the first life and later ones.

I did not put the reset in `die`. `die` leaves `_collectedCount` untouched, and resetting only the threshold there would give it a second, unrelated job on death. `OnEnable` fits the "fresh life" meaning better.

The reset clamps with `Mathf.Max(1, mergeThreshold)`. A designer who types 0 or a negative number would otherwise get a merge on every pickup. They would also get a division by zero, or a negative fraction, in the progress computation. A value of at least 1 keeps both sane. With the default of 13, the clamp changes nothing.

Growth goes in a small `raiseThreshold` helper that runs at the end of the merge branch. With zero or negative growth it returns at once, so the default path has no side effects. Otherwise it adds the growth to the current value. When a cap is set, the result is limited to `Mathf.Max(_currentThreshold, maxMergeThreshold)`. Taking that max means a cap configured below the current value only stops growth and never lowers the threshold. A cheaper next merge would look like a bug.

I switch the trigger condition to `checkThreshold(_collectedCount)` and point `checkThreshold` at `_currentThreshold`. The comparison then lives in one place, and the helper the file already has is actually used. The `>=` stays, as in the current inline check.

The progress fraction now divides by `_currentThreshold`, and I update the example in that comment, since "6/13" would no longer be the general case. The comment above the zeroing, which says the reset sends the progress back to 0, stays true. The raise happens inside the same branch, so the fill computed afterwards is 0 divided by the new threshold, which is still 0. The doc comment on `mergeThreshold` also needs rewording, because it no longer describes every merge, only the first.

Two examples. With defaults (13, growth 0, no cap), the 13th piece merges today, and under the new lines `checkThreshold(13)` is true against `_currentThreshold` 13. `raiseThreshold` returns early, and the 6th piece of the next round still shows 6/13 ≈ 0.46, as now. With `mergeThreshold` 10, growth 5 and cap 18, the first merge happens at 10 pieces and the threshold becomes 15. The next merge happens at 15 pieces and the threshold becomes min(20, 18) = 18. From then on every merge costs 18. Six pieces after the first merge show 6/15 = 0.4. If the character is disabled and re-enabled, the next life starts at 10 again.

A test should pin down several things. Default settings merge every 13 pieces indefinitely. A positive growth raises the cost after each merge, and the cap holds it there. A cap below the base never lowers it. A threshold of 0 in the inspector behaves as 1. Re-enabling restores the base. The progress value passed to `setProgress` should use the current threshold. The existing caller obtains a `MergeDebris` component and feeds it pickups, and that path keeps working unchanged: `increaseCount` keeps its signature and its dead-character early return.

@@ -8,9 +8,20 @@
     public float mergeRadius = 20f;
     public float mergeTweenDuration = 0.1f;
     /// <summary>
-    /// Pieces needed per merge. Reaching it resets the count and adds a satellite.
+    /// Pieces needed for the first merge. Reaching the current threshold resets the count and adds
+    /// a satellite.
     /// </summary>
+    [SerializeField]
     private int mergeThreshold = 13;
+    /// <summary>
+    /// Pieces added to the threshold after every merge. 0 keeps every merge at mergeThreshold.
+    /// </summary>
+    public int thresholdGrowthPerMerge = 0;
+    /// <summary>
+    /// Upper bound for the grown threshold. 0 or less means no cap.
+    /// </summary>
+    public int maxMergeThreshold = 0;
+    int _currentThreshold;
     ShockwaveEffect _mergeEffect;
     CharacterBehaviour _cb;
     SatelliteController _satellites;
@@ -25,6 +36,21 @@
         _satellites = GetComponentInChildren<SatelliteController>();
     }
 
+    /// <summary>
+    /// Pieces needed for the next merge.
+    /// </summary>
+    public int currentMergeThreshold
+    {
+        get { return _currentThreshold; }
+    }
+
+    void OnEnable()
+    {
+        // Runs after Awake and again whenever the character is re-enabled, so each life starts
+        // from the base threshold.
+        resetThreshold();
+    }
+
     void Start()
     {
         _mergeEffect.setRadius(mergeRadius);
@@ -37,7 +63,28 @@
 
     private bool checkThreshold(int count)
     {
-        return (count >= mergeThreshold);
+        return (count >= _currentThreshold);
+    }
+
+    private void resetThreshold()
+    {
+        // A threshold below 1 would merge on every piece and break the progress fraction.
+        _currentThreshold = Mathf.Max(1, mergeThreshold);
+    }
+
+    private void raiseThreshold()
+    {
+        if (thresholdGrowthPerMerge <= 0)
+        {
+            return;
+        }
+        int next = _currentThreshold + thresholdGrowthPerMerge;
+        if (maxMergeThreshold > 0)
+        {
+            // A cap below the current value stops growth but never lowers the threshold.
+            next = Mathf.Min(next, Mathf.Max(_currentThreshold, maxMergeThreshold));
+        }
+        _currentThreshold = next;
     }
 
     public void increaseCount(GravityAffectee ga)
@@ -67,7 +114,7 @@
         transform.localScale = Vector3.one;
         _tweenerId = LeanTween.scale(gameObject, new Vector3(1.125f, 1.125f, 1.125f), 0.1f).setLoopPingPong(1).id;
 
-        if (_collectedCount >= mergeThreshold)
+        if (checkThreshold(_collectedCount))
         {
             // Resetting here sends the progress shown below back to 0.
             _collectedCount = 0;
@@ -75,14 +122,16 @@
             _mergeEffect.playEffect(true);
             _cb.setSizeAndSpeed(20);
             this._mergeEffect.setRadius(mergeRadius);
-
+            // The next merge may cost more pieces.
+            raiseThreshold();
         }
 
         FillDebrisRadial fillDebrisRadial = GetComponentInChildren<FillDebrisRadial>();
         if (fillDebrisRadial != null)
         {
-            // Fraction toward the next merge, e.g. 6 pieces gives 6/13 ≈ 0.46.
-            fillDebrisRadial.setProgress((float)_collectedCount / mergeThreshold);
+            // Fraction toward the next merge, e.g. 6 pieces against the default 13 gives ≈ 0.46;
+            // against a grown threshold of 15 it gives 0.4.
+            fillDebrisRadial.setProgress((float)_collectedCount / _currentThreshold);
         }
 
     }
